World cup opponent difficulty is fixed by the stage, the player's experience there and the rating gap. The code asking for the range has no say, so a player who finds the cup too hard or too soft cannot be given anything else. Let the caller ask for an easier or a harder cup when it requests the range. Easier should halve the computed hardness, and harder should close half the distance to full hardness, with each stage keeping its own limits. A caller that asks for neither must get exactly today's range.

Today getMatchHardness takes one input, delR, and hands back rangeMin and rangeMax. It looks up the stage through getMatchType, blends an experience value at 60% with a rating value at 40%, and feeds the resulting hardness into a switch on the stage. Everything except the rating difference comes from the player's state, so nothing in the signature lets a caller express a preference. That is the gap: the blend is sensible as an automatic choice, but it is the only choice.

The natural place to act is the hardness value itself, after the blend and before the switch. It is a single number on a scale where 0 gives a stage's lowest range and 1 its highest, as the group line shows with 0 to 10 for the minimum and 3 to 15 for the maximum. If I move hardness along that scale, every stage responds through its own mapping and I touch none of the stage figures. Adding or subtracting points from rangeMin and rangeMax afterwards would be cruder: the group minimum can already be 0, so a flat subtraction would push it negative and need its own floor.

I also consider changing the 60/40 weights per setting, but that does not reliably make anything easier. Whether more weight on experience helps or hurts depends on which of the two values is larger for that player. A proportional move on the blended result always goes the intended way. Easy keeps half of the hardness; hard adds half of what is left up to 1. I use one shared constant for both, so the two settings stay mirror images and can be tuned together.

A worked case makes the size of the effect clear. Take a group match where the experience value is 0 and the rating value is 0.375. Hardness is 0.15, and assuming Utility.range interpolates linearly, as its use here suggests, the present range is 1 to 4 after the integer casts. On easy, hardness becomes 0.075 and the range is 0 to 3. On hard it becomes 0.575 and the range is 5 to 9. For a more seasoned player with values 0.7 and 0.35, hardness is 0.56 and the range today is 5 to 9; easy gives 0.28 and 2 to 6, hard gives 0.78 and 7 to 12.

The ends of the scale need care. I have not confirmed whether Utility.range clamps its input, and if it does not, a very long history or a very large rating gap could probably carry hardness past 1 or under 0. The proportional formulas turn around there: halving a negative number raises it, and closing half the distance to 1 from above lowers it. Easy would then be harder than normal, and hard easier. So easy returns the value untouched at 0 or below, and hard does the same at 1 or above. That keeps the ordering right whichever way Utility.range behaves.

For the interface I want a trailing optional parameter that defaults to normal. MatchSim calls getMatchHardness with a rating difference and two out arguments, and that call keeps compiling and takes the path where hardness passes through unchanged. A static setting on the class would reach every caller without any new argument, but it would make the result depend on hidden state that someone has to reset between matches. An explicit argument is easier to reason about.

The choice itself is a small enum in the same upper-case style as WC_MATCH_TYPE, declared next to the class so callers can name it directly. Normal comes first so that it is also the zero value; a field of this type that nobody has set then means today's behaviour. The stage detection in getMatchType has no part in this and stays as it is. The opening comment describes how the range is worked out, so it has to mention the new step.

Tests should pin three things. With the argument omitted, and with normal passed explicitly, the two ranges must be identical for the same player state. For a hardness strictly between 0 and 1, easy must never give a higher minimum or maximum than normal, and hard never a lower one; equality is allowed because the casts drop fractions. The 0.15 group case above is a good concrete check.

One limit is worth accepting knowingly. A player already at full hardness gets nothing extra from the hard setting, because the stage's own top range is the ceiling. I prefer that to letting a group match drift into the figures of a later round. Offering the choice on a settings screen, and remembering it, is a separate matter for the calling code.

@@ -1,16 +1,21 @@
 /*
  * Picks the opponent difficulty range for a world cup match. The stage comes from the current
  * tournament's name. Hardness blends how many matches of that stage the player has played with the
- * team rating difference. Each stage then turns hardness into its own min and max.
+ * team rating difference. The caller may ask for an easier or harder cup, which moves that
+ * hardness down or up. Each stage then turns hardness into its own min and max.
  */
 using System;
 using UnityEngine;
 
 public static class WCFunc{
-public static void getMatchHardness(float delR, out int rangeMin, out int rangeMax){
+// The difficulty moves the result within the stage's own limits. NORMAL leaves the range as the
+// stage, the experience and the ratings give it.
+public static void getMatchHardness(float delR, out int rangeMin, out int rangeMax,
+                                    WC_DIFFICULTY difficulty = WC_DIFFICULTY.NORMAL){
       WC_MATCH_TYPE mt = getMatchType();
 	// The weighting is 60% on experience at this stage and 40% on the rating difference.
 	float hardness = get_hardness_for_count_match(mt)*0.6f + get_hardness_for_team_rating(delR)*0.4f;
+	hardness = apply_difficulty(hardness, difficulty);
 	switch(mt){
 	case WC_MATCH_TYPE.GROUP:
 		rangeMin = (int)Utility.range(0,1, 0,10, hardness); rangeMax = (int)Utility.range(0,1, 3,15, hardness);
@@ -29,6 +34,24 @@
 		break;
 	}
 }	
+
+	// Share of the way that EASY moves hardness towards 0 and HARD moves it towards 1.
+	const float DIFFICULTY_SHIFT = 0.5f;
+
+	static float apply_difficulty(float hardness, WC_DIFFICULTY difficulty){
+		switch(difficulty){
+		case WC_DIFFICULTY.EASY:
+			// Scaling down a negative value would raise it, so the low end stays as it is.
+			if(hardness <= 0) return hardness;
+			return hardness*(1 - DIFFICULTY_SHIFT);
+		case WC_DIFFICULTY.HARD:
+			// Above 1 the step towards 1 would lower the value, so the high end stays as it is.
+			if(hardness >= 1) return hardness;
+			return hardness + (1 - hardness)*DIFFICULTY_SHIFT;
+		default:
+			return hardness;
+		}
+	}
 
 	static float get_hardness_for_count_match(WC_MATCH_TYPE mt){
 		int count = 0;
@@ -76,3 +99,11 @@
 		return WC_MATCH_TYPE.GROUP;
 	}	
 }
+
+// How hard the caller wants the world cup to be, relative to the computed hardness.
+// NORMAL comes first so that an unset value means no change.
+public enum WC_DIFFICULTY{
+	NORMAL,
+	EASY,
+	HARD
+}
